The three upgrade reply handlers each spell out the same steps by hand. Every one repeats the local player check and the closing of the waiting notice, two repeat the whole "ok" or failure-code check, and three flows repeat the replacement of the cached bag and currency, with the two indexes swapped in one of them. A fix to any step has to be made several times, and a swapped index is easy to miss. Each shared step should exist once, with the position of bag and currency plain for each flow. Every valid reply must give the same result as today.

KhamDa, DucLo and Listen all start the same way: if Cache.My is false they return, otherwise they call CallUI.CloseNotice. KhamDa and DucLo then go on identically. They read index 0 through Cover.String, compare it with "ok", and on anything else show Msg.Sub of that value and return. That is one rule written out three times, with a second rule written out twice on top of it.

The storing step is repeated as well. KhamDa and both success branches of Listen convert a bag and a currency from the reply and assign them to Cache.My.My.ruong and Cache.My.My.tien. The four statements look the same in each place, but the numbers inside them differ. KhamDa and type "1" have the bag at index 1 and the currency at index 2, while type "11" has them the other way round.

That difference is what makes the repetition risky and not merely long. Someone copying the block from one branch to another gets code that compiles and looks right, and only the digits in the brackets are wrong. Today a comment in the "11" branch carries the warning. I want the call itself to say which index is the bag and which is the currency, so that the difference is the only thing left to read at each place.

I settle on three private methods. One decides whether a reply is handled at all and closes the notice. One builds on it for replies that open with "ok" or a failure code. One stores the bag and the currency from two indexes given by the caller. The handlers keep what is really their own: the outcome, the controller they tell, and the order of their reply.

The opening has to be two methods and not one, because Listen does not follow the "ok" convention. Its index 0 is a type such as "11" or "1", and its last branch appends any other value to the nangcap_err message. If Listen went through the "ok" check, a good "11" reply would be shown as a failure. So Listen uses only the first step, and it keeps reading its type with ToObject rather than Cover.String, since I have not checked that the two agree on every value.

Another way would be a small reply class with a field for each part, filled by one parser. I decide against it. The flows differ in order and in what follows the bag and currency, so the parser would need a layout for each flow, which brings the same index numbers back in a less direct form. Passing two named arguments is enough, and it leaves the protocol knowledge beside the flow it belongs to.

DucLo takes the shared opening but not the shared storing. It reads its currency at index 1, and its own comment says that index 3 tells whether a new bag follows at index 4, with the cached bag kept otherwise. A method that always replaces both does not fit that. Making the bag optional would add a mode for a single caller, so its body after the opening stays as it is.

Order matters in the storing step. All three places now convert both values before assigning either, so a currency that cannot be converted leaves the cached bag alone. The shared method keeps that. The type "1" branch goes further, because it also converts index 3 before assigning anything. To preserve this I read the outcome first and store afterwards. Type "11" stores before it reads its result list, and I leave that order too.

One small consequence follows in the "1" branch. If a reply has both an unreadable bag and an unreadable outcome, the conversion error that surfaces first is now the one for the outcome instead of the one for the bag. Either way an exception leaves the handler with nothing stored and no controller called. A reply broken in two places at once is not something I would keep extra code for, and a reply with only one broken part fails on the same part as before.

Take a KhamDa reply of "ok", a bag and a currency. Under the present lines the notice closes, index 1 becomes the cached bag and index 2 the cached currency. Under the new lines the opening returns true and the store runs with bagIndex 1 and currencyIndex 2, which gives the same two assignments. If index 0 is "abc" instead, both versions close the notice, show Msg.Sub("abc") and return before the cache is touched.

Now take a Listen reply of "11", a currency, a bag and the list true, false. Today the bag comes from index 2 and the currency from index 1, then the list is read and GhepVatPham is told true, its first entry. With the new call the arguments are bagIndex 2 and currencyIndex 1, so the cache ends up the same and the lines that read the list are untouched. With no local player, every handler still returns before the notice is closed.

The public methods keep their names and their single JArray parameter, so ListenArrayListMessage, which passes _data to all three, needs no change. The heading comment gets a sentence saying where the shared steps live. Tests should pin the index order for "1" and "11" separately, using a bag and a currency that can be told apart. They should also check that a failure code leaves the cache alone in KhamDa and DucLo, and that a "1" reply with an unreadable outcome stores nothing.

@@ -2,7 +2,7 @@
  * Handles server replies for three item-upgrade flows. Each handler ignores the reply when there
  * is no local player and closes the waiting notice. On success it replaces the cached bag and
  * currency with the server's copies and tells the matching UI controller the outcome. A failure
- * code is shown as a message.
+ * code is shown as a message. The steps the flows share are the private methods at the end.
  */
 using Newtonsoft.Json.Linq;
 using Script.Main.BoxUI.NangCap;
@@ -16,22 +16,12 @@
     {
         public static void KhamDa(JArray t)
         {
-            if (!Cache.My)
+            if (!BeginOkReply(t))
             {
                 return;
             }
-            CallUI.CloseNotice();
-            string type = Cover.String(t[0]);
-            if (type != "ok")
-            {
-                CallUI.Notice(Msg.Sub(type), true);
-                return;
-            }
             // A success reply carries the bag at index 1 and the currency at index 2.
-            UsersRuongClass ruong = t[1].ToObject<UsersRuongClass>();
-            UsersTienClas tien = t[2].ToObject<UsersTienClas>();
-            Cache.My.My.ruong = ruong;
-            Cache.My.My.tien = tien;
+            StoreBagAndCurrency(t, bagIndex: 1, currencyIndex: 2);
             if (KhamDaControllers.Instance != null)
             {
                 // Failures have already returned, so the controller is always told true here.
@@ -41,15 +31,8 @@
 
         public static void DucLo(JArray t)
         {
-            if (!Cache.My)
+            if (!BeginOkReply(t))
             {
-                return;
-            }
-            CallUI.CloseNotice();
-            string type = Cover.String(t[0]);
-            if (type != "ok")
-            {
-                CallUI.Notice(Msg.Sub(type), true);
                 return;
             }
             UsersTienClas tien = t[1].ToObject<UsersTienClas>();
@@ -70,20 +53,16 @@
 
         public static void Listen(JArray t)
         {
-            if (!Cache.My)
+            if (!BeginReply())
             {
                 return;
             }
-            CallUI.CloseNotice();
             string type = t[0].ToObject<string>();
             if (type == "11")
             {
                 // For type "11" the currency is at index 1 and the bag at index 2, the reverse of
                 // type "1".
-                UsersRuongClass ruong = t[2].ToObject<UsersRuongClass>();
-                UsersTienClas tien = t[1].ToObject<UsersTienClas>();
-                Cache.My.My.ruong = ruong;
-                Cache.My.My.tien = tien;
+                StoreBagAndCurrency(t, bagIndex: 2, currencyIndex: 1);
                 List<bool> status_cache = t[3].ToObject<List<bool>>();
                 bool status = status_cache[0];
                 CacheGameObject.GhepVatPham.CallStatus(status);
@@ -97,11 +76,9 @@
             }
             else if (type == "1")
             {
-                UsersRuongClass ruong = t[1].ToObject<UsersRuongClass>();
-                UsersTienClas tien = t[2].ToObject<UsersTienClas>();
+                // The outcome is read first, so an unreadable one leaves the cache as it was.
                 bool pass = t[3].ToObject<bool>();
-                Cache.My.My.ruong = ruong;
-                Cache.My.My.tien = tien;
+                StoreBagAndCurrency(t, bagIndex: 1, currencyIndex: 2);
                 CacheGameObject.NangCapControllers.CallStatus(pass);
             }
             else
@@ -110,5 +87,44 @@
                 CallUI.Notice(Msg.Sub("nangcap_err") + " " + type, true);
             }
         }
+
+        // Closes the waiting notice and returns true when the reply should be handled. Without a
+        // local player it returns false and leaves the notice alone.
+        private static bool BeginReply()
+        {
+            if (!Cache.My)
+            {
+                return false;
+            }
+            CallUI.CloseNotice();
+            return true;
+        }
+
+        // For replies whose index 0 is "ok" or a failure code. The failure message is shown here,
+        // so a handler that gets false only has to return.
+        private static bool BeginOkReply(JArray t)
+        {
+            if (!BeginReply())
+            {
+                return false;
+            }
+            string type = Cover.String(t[0]);
+            if (type != "ok")
+            {
+                CallUI.Notice(Msg.Sub(type), true);
+                return false;
+            }
+            return true;
+        }
+
+        // Replaces the cached bag and currency with the server's copies. Their order differs
+        // between flows, so the caller gives both indexes. Both are read before either is stored.
+        private static void StoreBagAndCurrency(JArray t, int bagIndex, int currencyIndex)
+        {
+            UsersRuongClass ruong = t[bagIndex].ToObject<UsersRuongClass>();
+            UsersTienClas tien = t[currencyIndex].ToObject<UsersTienClas>();
+            Cache.My.My.ruong = ruong;
+            Cache.My.My.tien = tien;
+        }
     }
 }
